Closing a find results tab discards it for good, and so does a new search that pushes an old tab past the tab limit. The only way back is to run the search again. Let the user bring back a closed tab with its results, either the latest one or one picked from a list of recently closed tabs. A reopened tab should come to the front, be selected and respect the tab limit. Keep at most ten closed tabs, let the user clear them, and dispose whatever is still kept together with the window.

A results tab leaves the window in four ways today. `AddNewResultsTab` trims from the end of `TabViewModels`, `CloseTab` removes one tab, `CloseAllTabs` clears the collection, and `CloseAllButThisTab` removes everything except the kept tab. In each case the view model simply drops its place for the tab. The `FindResultsTabViewModel` is not disposed at that point, so its results are probably still usable, but nothing in the window leads back to it.

The trimming case matters most, because the user does not ask for it. With a limit of 5 and five open tabs, one more search removes the tab at index 4 without a word. If that tab held a long usage list the user was working through, the whole search has to be repeated. Keeping the removed tab object is cheap and avoids that.

I keep a second collection, `closedTabViewModels`, ordered with the most recently closed tab first, and expose it read-only as `ClosedTabViewModels` so that a menu can list it. It is the same `RadObservableCollection` type as the open tabs, so the view can bind to it in the same way. Two commands go with it. `ReopenClosedTabCommand` takes a tab as its parameter, or null for the latest one, and `ClearClosedTabsCommand` empties the collection.

The obvious shortcut is to record closed tabs in `TabsCollectionChanged`, since that handler already runs on changes to the open tabs. It does not work here. A cleared collection reports a reset without the removed items, and `CloseAllButThisTab` suspends notifications during its loop, so the individual removals are never announced. I therefore record the tabs explicitly where they are removed, through `CloseAndRemember` or `RememberClosedTab`.

`CloseTab` carries a comment saying that removing a tab that is not in the list does nothing, and that must stay true. `Remove` returns whether it found the item, so `CloseAndRemember` records the tab only when the answer is true. A stale or null parameter then cannot put something into the closed list that was never open.

Order needs care when several tabs go at once. The open tabs are newest first, and recording each one at position 0 reverses the order in which they are visited. So `CloseAllTabs` and `CloseAllButThisTab` walk their tabs from oldest to newest. Closing all of [A, B, C] gives a closed list of [A, B, C], and the first reopening brings back A, the newest search. The trimming loop already runs from the end, so it needs no reversal.

Reopening should obey the same rule as a new search: trim to one below the limit, insert at 0, select. I move that sequence into `PlaceTabInFront`, and both paths call it. Putting the tab back at its old index would be the other choice, but a tab that was trimmed came from the very end, so the next search would push it out again. The front is the safer place, and it keeps the end of the list as the place to trim.

A full window needs one more decision, because reopening then displaces an open tab. If the displaced tab became the latest closed one, pressing reopen repeatedly would only bring back tabs that had just been pushed out, and older closed tabs would never be reached. So `PlaceTabInFront` takes the position at which trimmed tabs enter the closed list. A new search passes 0, while reopening passes the current count, which is the oldest end.

Take a limit of 3, open tabs [A, B, C] and closed tabs [D, E]. Reopening without a parameter removes D from the closed list, trims C and leaves [D, A, B] open with [E, C] closed. Doing it again brings E back and leaves [E, D, A] open with [C, B] closed. Each step reaches the next closed tab, and nothing is lost.

For the new-search path, take a limit of 5 and seven open tabs T1 to T7, left over from a higher limit. Adding N removes indexes 6, 5 and 4 today, and T5, T6 and T7 are gone. With the new code N, T1, T2, T3 and T4 are open just as they are today, and the closed list starts with T5, T6, T7. The visible tabs and the selection after a search do not change, so the helper that calls `AddNewResultsTab` and then sets `TabViewModelToAddResults` gets what it gets now.

There is a trap in the selection. When `CloseTab` removes the only tab, `newCount` is 0 and `SelectedTab` is not touched, so it may still name the closed tab unless the view's binding resets it. Reopening that tab through the setter would then raise nothing, because the setter only reacts to a different value. I leave the selection after closing as it is, since other code may read it, and `ReopenClosedTab` raises `CaptionChanged` and the `SelectedTab` notification itself when the tab was already selected.

Closed tabs hold their results in memory, so the list needs a bound. I use a constant of ten instead of the tab limit, which keeps settings reads to the moments when a tab is added or reopened. Once an eleventh tab is recorded, the entry at the far end is dropped. Dropped and cleared tabs are not disposed, which matches what closing does today. Disposing them could also hurt a search that is still filling one of them through `TabViewModelToAddResults`.

`Dispose` is different, because the window is going away and the view model now owns the closed tabs as well. It therefore disposes them along with the open ones, which is a change that closed tabs will notice. To avoid a tab standing in both collections and being disposed twice, `AddNewResultsTab` first removes its argument from the closed list. The new commands must also refresh their state, so the closed collection gets its own handler that raises `RaiseCanExecuteChanged` on both.

Tests should pin down the two worked examples with exact contents of both collections, including the order after closing all tabs. They should also check that closing an unknown tab records nothing, that an eleventh closed tab pushes out the oldest, and that a parameter naming a tab that is not closed disables reopening. One test should close the only tab, reopen it and expect `CaptionChanged` to fire. Another should check that `Dispose` reaches a closed tab. The view still needs a button or menu bound to the two commands and the list, which is separate work.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of the find-results window: the result tabs with the newest first, the selected
- * tab, and three close commands. AddNewResultsTab trims the list to the tab limit read from
- * NavigationSettings, puts the new tab at the front and selects it. Selecting a tab raises
- * CaptionChanged, whose handlers read Caption built from that tab. Every change to the tab
+ * tab, the recently closed tabs, three close commands and the commands that reopen or forget
+ * closed tabs. AddNewResultsTab trims the list to the tab limit read from NavigationSettings, puts
+ * the new tab at the front and selects it. Reopening a closed tab does the same with that tab.
+ * Every tab that is closed or trimmed away is remembered, up to a fixed number. Selecting a tab
+ * raises CaptionChanged, whose handlers read Caption built from that tab. Every change to the tab
  * collection re-evaluates the close-all commands, which both require more than one tab. Dispose
- * passes disposal on to each tab but leaves the list as it is.
+ * passes disposal on to each open and each remembered tab but leaves both lists as they are.
  */
 using System;
 using System.Collections;
@@ -35,11 +37,20 @@
     public class FindResultsToolWindowViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Used only to read the tab limit each time a tab is added, so a changed setting applies
-        /// from the next search on.
+        /// Used only to read the tab limit each time a tab is added or reopened, so a changed
+        /// setting applies from the next search or reopening on.
         /// </summary>
         private readonly ISettingsProvider settingsProvider;
         private RadObservableCollection<FindResultsTabViewModel> tabViewModels;
+        /// <summary>
+        /// The most closed tabs that are remembered. Each one keeps its results in memory, so the
+        /// number is bounded.
+        /// </summary>
+        private const int MaxClosedTabs = 10;
+        /// <summary>
+        /// The closed tabs that can be reopened, the next one to come back first.
+        /// </summary>
+        private readonly RadObservableCollection<FindResultsTabViewModel> closedTabViewModels;
         private FindResultsTabViewModel selectedTab;
         /// <summary>
         /// The command fields start null and are created on the first read of their properties, so
@@ -48,6 +59,8 @@
         private ICommand closeTabCommand;
         private ICommand closeAllTabsCommand;
         private ICommand closeAllButThisCommand;
+        private ICommand reopenClosedTabCommand;
+        private ICommand clearClosedTabsCommand;
 
         #region Constructors
         /// <summary>
@@ -65,6 +78,9 @@
             // Subscribed here so that the CanExecute state of the close-all commands follows every
             // add, remove or clear.
             this.tabViewModels.CollectionChanged += TabsCollectionChanged;
+            this.closedTabViewModels = new RadObservableCollection<FindResultsTabViewModel>();
+            // The reopen and clear commands depend on the closed tabs only.
+            this.closedTabViewModels.CollectionChanged += ClosedTabsCollectionChanged;
         }
         #endregion
 
@@ -130,6 +146,39 @@
                 return this.closeAllTabsCommand;
             }
         }
+
+        /// <summary>
+        /// Command for reopening a closed results tab. The parameter is one of the tabs in
+        /// <see cref="ClosedTabViewModels"/>, or null for the first of them.
+        /// </summary>
+        public ICommand ReopenClosedTabCommand
+        {
+            get
+            {
+                if (this.reopenClosedTabCommand == null)
+                {
+                    this.reopenClosedTabCommand = new DelegateCommand<FindResultsTabViewModel>(this.ReopenClosedTab, this.CanReopenClosedTab);
+                }
+
+                return this.reopenClosedTabCommand;
+            }
+        }
+
+        /// <summary>
+        /// Command for forgetting all closed results tabs
+        /// </summary>
+        public ICommand ClearClosedTabsCommand
+        {
+            get
+            {
+                if (this.clearClosedTabsCommand == null)
+                {
+                    this.clearClosedTabsCommand = new DelegateCommand(this.ClearClosedTabs, this.CanClearClosedTabs);
+                }
+
+                return this.clearClosedTabsCommand;
+            }
+        }
         #endregion
 
         #region Public properties
@@ -178,6 +227,17 @@
                     this.tabViewModels = value;
                     this.OnPropertyChanged("TabViewModels");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the recently closed tabs that can be reopened, the next one to come back first.
+        /// </summary>
+        public RadObservableCollection<FindResultsTabViewModel> ClosedTabViewModels
+        {
+            get
+            {
+                return this.closedTabViewModels;
             }
         }
 
@@ -224,28 +284,10 @@
         /// <param name="newTab">The new tab.</param>
         public void AddNewResultsTab(FindResultsTabViewModel newTab)
         {
-            var find = this.settingsProvider.Get<NavigationSettings>();
-            // FindResultsTabsCount is the most tabs the window keeps, counting the one being
-            // added.
-            int findResultsTabsCount = (int)find.FindResultsTabsCount;
-
-            // Trims to one below the limit to leave room for the new tab. With a limit of 5, five
-            // tabs lose index 4 and the new tab makes five again. Seven tabs, left over after the
-            // limit was lowered, lose indexes 6, 5 and 4.
-            if (this.TabViewModels.Count >= findResultsTabsCount - 1)
-            {
-                for (var i = this.TabViewModels.Count - 1; i >= findResultsTabsCount - 1; i--)
-                {
-                    // Removing from the end keeps the indexes still to be visited valid; the
-                    // oldest tabs sit at the end because new ones go in at 0.
-                    this.TabViewModels.RemoveAt(i);
-                }
-            }
-
-            this.TabViewModels.Insert(0, newTab);
-            // Set after the insert, so the selection and caption always name a tab that is already
-            // in the list.
-            this.SelectedTab = newTab;
+            // A tab that is shown again must not stay among the closed ones as well.
+            this.closedTabViewModels.Remove(newTab);
+            // Tabs trimmed away for a new search count as the most recently closed ones.
+            this.PlaceTabInFront(newTab, 0);
         }
 
         /// <summary>
@@ -265,6 +307,12 @@
         /// </summary>
         public void Dispose()
         {
+            // The closed tabs are still held here for reopening, so they are disposed here too.
+            foreach (var closedTab in this.closedTabViewModels)
+            {
+                closedTab.Dispose();
+            }
+
             if (this.TabViewModels != null)
             {
                 foreach(var currentTab in this.TabViewModels)
@@ -295,7 +343,7 @@
                 // can be selected.
                 var currentIndex = this.TabViewModels.IndexOf(tabViewModel);
 
-                this.TabViewModels.Remove(tabViewModel);
+                this.CloseAndRemember(tabViewModel);
 
                 var newCount = this.TabViewModels.Count;
                 if (newCount > 0)
@@ -313,16 +361,23 @@
             }
             else
             {
-                // Removing a tab that is not in the list does nothing.
-                this.TabViewModels.Remove(tabViewModel);
+                // Closing a tab that is not in the list does nothing.
+                this.CloseAndRemember(tabViewModel);
             }
         }
         
         private void CloseAllTabs()
         {
+            // Copied before clearing, and oldest first, so that the newest tab is remembered last
+            // and is the first to come back.
+            var tabsToRemember = this.TabViewModels.Reverse().ToList();
             // Clearing triggers TabsCollectionChanged, after which both close-all commands report
             // that they cannot run.
             this.TabViewModels.Clear();
+            foreach (var closedTab in tabsToRemember)
+            {
+                this.RememberClosedTab(closedTab, 0);
+            }
         }
 
         private bool CanCloseAllTabs()
@@ -338,12 +393,13 @@
             this.SelectedTab = tabViewModel;
             // The tabs to remove are copied into a list first, because removing them while
             // enumerating the live Where query over the same collection would throw.
-            var resultTabsToBeRemoved = this.TabViewModels.Where(x => x != tabViewModel).ToList();
+            // They are taken oldest first, so that the newest is the first to come back.
+            var resultTabsToBeRemoved = this.TabViewModels.Where(x => x != tabViewModel).Reverse().ToList();
             // Change notifications are held back during the loop and resumed once at the end.
             this.TabViewModels.SuspendNotifications();
             foreach (var currentTab in resultTabsToBeRemoved)
             {
-                this.TabViewModels.Remove(currentTab);
+                this.CloseAndRemember(currentTab);
             }
 
             this.TabViewModels.ResumeNotifications();
@@ -365,5 +421,110 @@
             ((DelegateCommand<FindResultsTabViewModel>)this.CloseAllButThisCommand).RaiseCanExecuteChanged();
             ((DelegateCommand<object>)this.CloseAllTabsCommand).RaiseCanExecuteChanged();
         }
+
+        /// <summary>
+        /// Trims the open tabs to make room, then inserts the tab at the front and selects it.
+        /// </summary>
+        /// <param name="tabViewModel">The new or reopened tab.</param>
+        /// <param name="closedPosition">Where the trimmed tabs go in the list of closed tabs.</param>
+        private void PlaceTabInFront(FindResultsTabViewModel tabViewModel, int closedPosition)
+        {
+            var find = this.settingsProvider.Get<NavigationSettings>();
+            // FindResultsTabsCount is the most tabs the window keeps, counting the one being
+            // placed.
+            int findResultsTabsCount = (int)find.FindResultsTabsCount;
+
+            // Trims to one below the limit to leave room for the tab. With a limit of 5, five tabs
+            // lose index 4 and the placed tab makes five again. Seven tabs, left over after the
+            // limit was lowered, lose indexes 6, 5 and 4.
+            for (var i = this.TabViewModels.Count - 1; i >= findResultsTabsCount - 1; i--)
+            {
+                // Removing from the end keeps the indexes still to be visited valid; the oldest
+                // tabs sit at the end because tabs go in at 0.
+                var trimmedTab = this.TabViewModels[i];
+                this.TabViewModels.RemoveAt(i);
+                // Using the same position each time puts a newer trimmed tab before an older one.
+                this.RememberClosedTab(trimmedTab, closedPosition);
+            }
+
+            this.TabViewModels.Insert(0, tabViewModel);
+            // Set after the insert, so the selection and caption always name a tab that is already
+            // in the list.
+            this.SelectedTab = tabViewModel;
+        }
+
+        private void CloseAndRemember(FindResultsTabViewModel tabViewModel)
+        {
+            // Only a tab that was really open is remembered.
+            if (this.TabViewModels.Remove(tabViewModel))
+            {
+                this.RememberClosedTab(tabViewModel, 0);
+            }
+        }
+
+        private void RememberClosedTab(FindResultsTabViewModel tabViewModel, int position)
+        {
+            this.closedTabViewModels.Insert(position, tabViewModel);
+            // Tabs beyond the maximum are dropped but not disposed, because a running search may
+            // still be adding results to them.
+            while (this.closedTabViewModels.Count > MaxClosedTabs)
+            {
+                this.closedTabViewModels.RemoveAt(this.closedTabViewModels.Count - 1);
+            }
+        }
+
+        private void ReopenClosedTab(FindResultsTabViewModel tabViewModel)
+        {
+            var tabToReopen = tabViewModel ?? this.closedTabViewModels.FirstOrDefault();
+            if (tabToReopen == null || !this.closedTabViewModels.Remove(tabToReopen))
+            {
+                return;
+            }
+
+            // Closing the last open tab can leave it in SelectedTab.
+            var wasSelected = this.SelectedTab == tabToReopen;
+
+            // A tab displaced by the reopened one goes behind all other closed tabs. Otherwise
+            // repeated reopening in a full window would never reach the older closed tabs.
+            this.PlaceTabInFront(tabToReopen, this.closedTabViewModels.Count);
+
+            if (wasSelected)
+            {
+                // The setter saw no change, so the listeners are told here.
+                this.OnCaptionChanged();
+                this.OnPropertyChanged("SelectedTab");
+            }
+        }
+
+        private bool CanReopenClosedTab(FindResultsTabViewModel tabViewModel)
+        {
+            // Without a parameter any closed tab will do.
+            if (tabViewModel == null)
+            {
+                return this.closedTabViewModels.Count > 0;
+            }
+
+            return this.closedTabViewModels.Contains(tabViewModel);
+        }
+
+        private void ClearClosedTabs()
+        {
+            this.closedTabViewModels.Clear();
+        }
+
+        private bool CanClearClosedTabs()
+        {
+            return this.closedTabViewModels.Count > 0;
+        }
+
+        /// <summary>
+        /// Makes bound buttons and menu items check again whether there is a tab to reopen or
+        /// forget.
+        /// </summary>
+        private void ClosedTabsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            ((DelegateCommand<FindResultsTabViewModel>)this.ReopenClosedTabCommand).RaiseCanExecuteChanged();
+            ((DelegateCommand<object>)this.ClearClosedTabsCommand).RaiseCanExecuteChanged();
+        }
     }
 }
